The auto-control settings take the bank's reserved amount once, when they are created, and keep it for good. If the server sends a newer state while someone is editing, the settings still show and send back the old reserve. It should be possible to bring the reserved amount of existing settings up to date from newly received data, without losing the available amount or control flag being edited.

The reserved amount is a readonly field here, and the comment above it says that only the constructors set it and that CreateTransport sends it back unchanged. That protects it from being edited, but it also freezes it at the moment the object is built. The available amount and the controlled flag have no such restriction. So the one figure that the user does not choose, and that can only come from received data, is the one that an existing object can never pick up again.

Building a new BLAutocontrol from the newer transport looks like the obvious way out, but it replaces too much: the pending available amount and flag go along with the old reserve. It also fits the callers badly. The game parameters wizard keeps its BLAutocontrol in a readonly field, and the settings helper writes the user's input into the object it gets from that wizard. An in-place refresh suits that arrangement. I prefer it to a public setter on the reserved amount, because a setter would make the value look editable like the other two, whereas a method that accepts only a TAutocontrol keeps received data as its sole source.

Take settings received with 500 available, 100 reserved and control on. The user changes the available amount to 800 and switches control off, and then a transport arrives with 450 available, 140 reserved and control on. Today the existing object can only send 800, 100 and off, while a rebuilt one would send 450, 140 and on. With the refresh, the existing object sends 800, 140 and off. If the newer transport still carries 100 reserved, refreshing leaves the amounts and the flag as they were.

The new method reads only bankReservedAmount and converts it with TLConverter.GetMoney, the counterpart of the PrepareMoney call used on the way out. It deliberately ignores the available amount and the flag in the newer transport, even when the user has not touched them, since the object does not record which values were edited and guessing could discard input. A null transport is not handled: the caller has to check for it first, and I state that in the method. The field has to lose its readonly modifier, so its comment must change too, and the remark in CreateTransport should speak of the amount last received.

Nothing changes for code that never refreshes, because the property stays without a setter and the transport is filled as before. Showing a refreshed reserve on screen is still up to the caller, which has to pass the amount to its control again. A test should edit the available amount and the flag, refresh from a transport that differs in all three values, and check that only the reserve moves, both in the property and in the created transport. A second case should refresh twice and expect the later reserve to win.

@@ -18,9 +18,11 @@
         {
             private Money bankAvailableAmount;
             /// <summary>
-            /// Readonly: only the constructors set it, and CreateTransport sends it back unchanged.
+            /// Always a received or initial value, never an edited one: the constructors set it,
+            /// only RefreshBankReservedAmount replaces it, and CreateTransport sends it back
+            /// unchanged.
             /// </summary>
-            private readonly Money bankReservedAmount;
+            private Money bankReservedAmount;
             private bool controlled;
 
             /// <summary>
@@ -56,6 +58,21 @@
                 set => controlled = value;
             }
 
+            /// <summary>
+            /// Takes over the reserved amount from a more recently received transport.
+            /// </summary>
+            /// <remarks>
+            /// The available amount and the controlled flag may hold pending edits, so they are
+            /// kept as they are, whatever the transport says about them.
+            /// </remarks>
+            /// <param name="autocontrol">The newer auto-control state of the same bank.</param>
+            public void RefreshBankReservedAmount(TAutocontrol autocontrol)
+            {
+                // Expects a non-null autocontrol, as the constructor does; the caller checks
+                // that.
+                bankReservedAmount = TLConverter.GetMoney(autocontrol.bankReservedAmount);
+            }
+
             #region ITransportable<TAutocontrol> Members
 
             /// <summary>
@@ -65,7 +82,7 @@
             public TAutocontrol CreateTransport()
             {
                 // Both amounts are converted back with PrepareMoney, so a round trip keeps the
-                // reserved amount as it was received.
+                // reserved amount as it was last received.
                 return new TAutocontrol
                 {
                     bankAvailableAmount = TLConverter.PrepareMoney(bankAvailableAmount),
